The fault-enable word mixes defined bits with reserved ones, and the only sign of which is which is a grid attribute and a comment. Code that holds such a word cannot ask which reserved bits are set, nor take over new fault settings without overwriting the reserved bits already in it. Please make both possible from code, so a new setting can be combined with a word read earlier. Existing members, values and grid texts must stay as they are.

The enum gives every bit of the 16-bit word a named member, including the reserved ones. The comment above RESERVED11 lists those as bits 11 to 8, 6, 5 and 3, and they are marked with PropertyDisable. That serves the property grid, but PropertyDisable says nothing that plain code can use in a bit operation. Anyone who wants to treat reserved bits separately has to write out the mask by hand, and a wrong digit there would go unnoticed because every bit has a valid name.

The need shows when a setting is changed on top of a word that already exists. Take a current word of 0x0841, which is bit 11, bit 6 and VOUT_OV_FAULT, and a wanted setting of only VOUT_UV_FAULT, 0x0002. Using the wanted value directly gives 0x0002 and loses bits 11 and 6. ORing the two gives 0x0843, which keeps the reserved bits but also leaves VOUT_OV_FAULT on when it should be off. The right answer is 0x0842, and that takes a mask that knows the reserved positions. With the new methods, GetReservedBits on 0x0841 gives 0x0840, and ReplaceDefinedBits gives 0x0842.

I put the masks in a small static class after the enum and not in the enum itself. A combined member would be the shortest way, but the enum feeds a property grid that shows its members, so an extra one would probably turn up there as another entry, and it could change how a combined value prints. A separate class leaves the member list and the values alone. Reading the PropertyDisable attributes by reflection would avoid a second list, but it ties the meaning of the word to a display attribute, which somebody may later put on a defined bit for reasons of layout. An explicit mask built from the RESERVED members is easier to check, and the comment at those members now points to it so the two are kept in step.

The reserved mask works out to 0x0F68. I derive the defined mask from it within 0xFFFF, which gives 0xF097, so the two cannot overlap or leave a gap. The limit to 0xFFFF matters because the enum's underlying type is probably wider than the word. If a caller converts a signed 16-bit 0x8000, sign extension can set everything above bit 15, and a bare complement of the reserved mask would let that through. With the bounded mask the result stays within 16 bits whatever the two arguments hold.

Reserved bits in the wanted value are ignored, because they are not settings. A caller who prefers them cleared can pass 0 as the current word and gets only the defined bits of the wanted value. Whether the device expects reserved bits to be written back as read or as zero still has to be checked against its documentation; the methods allow both and send nothing themselves. I use ordinary static methods, since nothing here needs extension syntax.

A test should pin the two masks at 0x0F68 and 0xF097, check that together they make 0xFFFF, and cover the 0x0841 example for both methods. It should also check that a wanted value of 0x0F68 on a current word of 0 gives 0, and that a sign-extended wanted 0x8000 on a current word of 0 comes back as plain 0x8000.

@@ -2,6 +2,7 @@
  * Holds the bits of a 16-bit fault-enable word as a flags enum, one member per bit from 0x8000
  * down to 1, so a setting is any OR of members. The property grid shows each bit with the set and
  * clear texts from BooleanDescriptions and marks reserved bits with PropertyDisable.
+ * MfrFaultEnableLt7182SBits tells the reserved bits of a word from the defined ones.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -26,7 +27,8 @@
         VOUT_BELOW_UV_FAST_PGOOD = 0x1000,
         /// <summary>
         /// Bits 11 to 8, 6, 5 and 3 are reserved but still get members marked PropertyDisable, so
-        /// every bit of the word has a named member.
+        /// every bit of the word has a named member. MfrFaultEnableLt7182SBits.ReservedMask holds
+        /// the same bits; keep the two in step.
         /// </summary>
         [PropertyDisable]
         RESERVED11 = 0x800,
@@ -53,4 +55,35 @@
         [BooleanDescriptions("(0x1) Asserts FAULT*B low on fault", "(0x0) Does Not Affect on FAULT*B")]
         VOUT_OV_FAULT = 1
     }
+
+    /// <summary>
+    /// Separates the reserved bits of a fault-enable word from the bits that are settings.
+    /// </summary>
+    public static class MfrFaultEnableLt7182SBits
+    {
+        /// <summary>Bits 11 to 8, 6, 5 and 3, which is 0x0F68.</summary>
+        public const eMfrFaultEnableLt7182S ReservedMask =
+            eMfrFaultEnableLt7182S.RESERVED11 | eMfrFaultEnableLt7182S.RESERVED10 |
+            eMfrFaultEnableLt7182S.RESERVED9 | eMfrFaultEnableLt7182S.RESERVED8 |
+            eMfrFaultEnableLt7182S.RESERVED6 | eMfrFaultEnableLt7182S.RESERVED5 |
+            eMfrFaultEnableLt7182S.RESERVED3;
+
+        /// <summary>All other bits of the 16-bit word, which is 0xF097.</summary>
+        public const eMfrFaultEnableLt7182S DefinedMask = ((eMfrFaultEnableLt7182S)0xFFFF) & ~ReservedMask;
+
+        /// <summary>Returns only the reserved bits that are set in the word.</summary>
+        public static eMfrFaultEnableLt7182S GetReservedBits(eMfrFaultEnableLt7182S word)
+        {
+            return word & ReservedMask;
+        }
+
+        /// <summary>
+        /// Takes the defined bits from wanted and the reserved bits from current: 0x0841 with
+        /// VOUT_UV_FAULT wanted gives 0x0842. A current of 0 leaves the reserved bits clear.
+        /// </summary>
+        public static eMfrFaultEnableLt7182S ReplaceDefinedBits(eMfrFaultEnableLt7182S current, eMfrFaultEnableLt7182S wanted)
+        {
+            return (current & ReservedMask) | (wanted & DefinedMask);
+        }
+    }
 }
